When an update contract for a commitment integration item arrives, the adapter can only turn it into a brand-new SIIFCommitmentIntegrationItem. Fields that the contract leaves null therefore end up at constructor values, even when the caller already holds the loaded item with real ones. Callers need a way to put the contract's supplied values onto the item they hold. Absent fields, CommitmentType included, must keep their current values, and the item must keep its own identity. Otherwise a partial update silently loses data. Converting a contract without an existing item must give exactly what it gives today.

Transform for SIIFCommitmentIntegrationItemUpdateDataContract starts from a null entity, creates a new SIIFCommitmentIntegrationItem whenever the contract is not null, and copies values into it. The guarded copies skip null contract fields, so a partially filled contract produces an item whose absent fields hold constructor values. On a new object that is a reasonable default. For a caller who has already loaded the item, it is a loss: the result no longer says which fields the contract supplied and which ones merely stayed at their defaults.

The guards already express the right rule for a partial update, namely that null means "not supplied". What is missing is a target other than a fresh object. If the same guarded copies run against an item the caller holds, each absent field keeps the held value without any change to the copies themselves. The need is therefore a second entry point over the same mapping.

I add a public method, TransformOnto, which takes the contract and the existing item, and I make Transform call it with null for that item. The alternative is a separate method that repeats the whole field list, but then every new field would have to be added twice, and the two lists could drift apart. Another alternative is an optional parameter on Transform. That keeps ordinary source calls compiling, but it changes the method's signature, and code that passes Transform as a delegate would break. Tendering code already calls one-argument Transform overloads on this adapter for other types, so keeping that form intact also keeps the family consistent.

Not every statement in the method suits an existing item, so the method needs to know which case it is in. A local isNew, true when no item is passed, covers this. Creating the object and copying InternalUID happen only when it is true. The held item already has its own InternalUID, and replacing it with the contract's value would change how that object is identified in memory.

MarkOld needs the same treatment. Today it runs when dc.Id is greater than zero, which makes sense for an object that has just been constructed. On an item the caller loaded, calling it again is at best redundant, and it would probably reset change tracking if the caller had already modified something. I therefore call it only for a new item with a positive contract Id and leave an existing item alone.

Apart from the identity fields, CommitmentType is the one field where reusing the present line would be wrong. It is passed to its Transform overload without a null guard, so a contract that omits it would overwrite the held value with whatever that overload returns for null. I keep the unguarded call for a new item, so that result does not move, and require a non-null contract value before touching an existing item. Adding a plain guard for both cases would be shorter, but it could change what one-argument callers get if the overload does not return the constructor default for null.

Id and UniqueIdentifier are identity, so they are copied only to a new item. VersionNumber is different: I let it come from the contract in both cases, because it tells which version the sender worked from, and a later concurrency check probably relies on it. A caller should notice that an existing item leaves with the contract's VersionNumber. The method does not compare the two Ids, so passing the item that the contract belongs to remains the caller's duty, and the summary says so.

Take a contract with Id 7, Code "C-10" and a null CommitmentType, and a held item with Id 7, Code "C-01" and a CommitmentType already set. Under the present lines, Transform ignores the held item and gives a new one with Id 7 and Code "C-10", marked old, whose CommitmentType is the conversion of null. With TransformOnto the held item itself comes back with Code "C-10" and its CommitmentType intact. For a contract with Id 0 and no existing item, both the present and the new lines give a new item with Id 0 on which MarkOld is not called.

The null cases follow from starting with the existing item. A null contract returns that item untouched, and since Transform passes null, it still returns null for a null contract. Supplied positions replace the held positions as a whole; merging them one by one would need a matching rule that the contract does not define here. One point still has to be checked: a guard only means "not supplied" if the contract property can actually be null, since a non-nullable value type would always be copied.

Tests should pin the held case first: the same reference is returned, absent fields and CommitmentType are kept, supplied fields are overwritten, and InternalUID, Id and UniqueIdentifier are unchanged even when the contract carries other values. They should also show VersionNumber taken from the contract. For Transform, a positive Id, an Id of 0 and a null contract are enough to confirm that its results stay as they are. The comments that describe every conversion as building a new object need to change too, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * contracts become commitment and integration items, integration items become update contracts,
  * and authentication entities map to and from create contracts. Every method is static and
  * stateless: it returns null for null input, otherwise builds a new object and copies InternalUID
- * first. Inbound methods call MarkOld when Id is positive, and outbound methods hand audit fields
+ * first. TransformOnto is the exception: it writes an update contract over an item the caller
+ * already holds, and returns that item untouched for a null contract. Inbound methods call MarkOld
+ * on a new object when Id is positive, and outbound methods hand audit fields
  * to SOAAdapter before copying attributes. Nested values go either to other Transform overloads of
  * this partial class or to CommonServiceAdapter.Transform.
  */
@@ -33,27 +35,46 @@
         /// </summary>
         public static SIIFCommitmentIntegrationItem Transform(SIIFCommitmentIntegrationItemUpdateDataContract dc)
         {
-            SIIFCommitmentIntegrationItem ent = null;
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Writes an update contract over a commitment integration item the caller already holds
+        /// and returns that item. Fields that are null in the contract keep the item's value, and
+        /// supplied positions replace the item's positions as a whole. The item keeps its
+        /// InternalUID, Id and UniqueIdentifier, so the caller must pass the item the contract
+        /// belongs to. A null contract returns the item untouched; a null item gives the same
+        /// result as Transform.
+        /// </summary>
+        public static SIIFCommitmentIntegrationItem TransformOnto(SIIFCommitmentIntegrationItemUpdateDataContract dc, SIIFCommitmentIntegrationItem existing)
+        {
+            SIIFCommitmentIntegrationItem ent = existing;
+            bool isNew = existing == null;
             if (dc != null)
             {
-                ent = new SIIFCommitmentIntegrationItem();
-                ent.InternalUID = dc.InternalUID;
-                
-                // Only a positive Id triggers MarkOld. For example, Id 7 marks the entity, while 0
-                // or a negative Id leaves it as constructed; the Id itself is copied further down
-                // in both cases.
-                if (dc.Id > 0)
+                if (isNew)
+                {
+                    ent = new SIIFCommitmentIntegrationItem();
+                    ent.InternalUID = dc.InternalUID;
+                }
+                
+                // Only a new item with a positive contract Id triggers MarkOld. For example, Id 7
+                // marks it, while 0 or a negative Id leaves it as constructed. MarkOld is never
+                // called on an existing item.
+                if (isNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
-                // Unlike the neighbouring fields, CommitmentType is passed to Transform with no
-                // null guard, so that overload receives whatever the contract holds, null
-                // included.
-                ent.CommitmentType = Transform(dc.CommitmentType);
-                
-                // Each guarded copy keeps the new entity's default when the contract field is
+                // For a new item, CommitmentType is passed to Transform with no null guard, so
+                // that overload receives whatever the contract holds, null included. An existing
+                // item keeps its CommitmentType when the contract has none.
+                if (isNew || dc.CommitmentType != null)
+                    ent.CommitmentType = Transform(dc.CommitmentType);
+                
+                // Each guarded copy keeps the entity's current value when the contract field is
                 // null. A partially filled update contract therefore leaves absent fields at their
-                // constructor values instead of assigning null to them.
+                // constructor values on a new item, and at the values already held on an existing
+                // one, instead of assigning null to them.
                 if (dc.Code != null)
                     ent.Code = dc.Code;
 
@@ -91,13 +112,14 @@
 
                 
                 
-                // Id, UniqueIdentifier and VersionNumber are copied without guards. A contract
-                // with Id 0 thus yields an entity with Id 0 on which MarkOld was not called.
-                ent.Id = dc.Id;
-                
-                
-                
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // Id and UniqueIdentifier are copied to a new item only, so a contract with Id 0
+                // yields a new item with Id 0 on which MarkOld was not called. VersionNumber
+                // always comes from the contract, for an existing item too.
+                if (isNew)
+                {
+                    ent.Id = dc.Id;
+                    ent.UniqueIdentifier = dc.UniqueIdentifier;
+                }
 
                 if (dc.SIIFCommitmentIntegrationItemsId!=null)
 
